In chat format, an answer the service stopped early is treated like a finished one: half a reply object goes on as if it were whole, and a declined request looks the same as a malformed body. An unreadable escape in the content even escapes as a foreign exception. Each of these should end as a provider failure, with cut-off and declined answers having their own short codes.

ChatContent walks from choices to the first choice, its message and its content, and returns the content whenever it is a string. It never looks at finish_reason, so an answer that ran into the service's token limit is handed back like a finished one. The text then probably fails in the response parser, where the cause is lost. When the content is null because the model declined, the walk falls through to "response_shape", which wrongly suggests the service speaks another format.

There is a third gap in the catch. JsonDocument.Parse accepts a string holding an unpaired surrogate escape, and GetString only complains when it decodes the text, with an InvalidOperationException. Only JsonException is caught here, so that one leaves the method as it is. It belongs with "response_shape", since the body holds no usable text.

I read finish_reason on the choice before touching the message: "length" becomes "response_incomplete" and "content_filter" becomes "response_refused". Any other value, a null or a missing field changes nothing, because compatible services are not all strict about it. The message's refusal field counts only when content is not a string, so an answer that has text and no early stop is still returned. Recovering a cut reply object by closing its brackets would be guesswork, so I prefer to fail. I keep the code in a local and throw once after the try, which keeps the new InvalidOperationException catch from ever meeting our own exception, whatever its base type is.

Take a first choice with finish_reason "length" and content {"say":"Hel as its text. At present the method returns that fragment; afterwards it throws "response_incomplete". With content null and refusal "I cannot help with that", the present result is "response_shape" and the new one is "response_refused". Content consisting of the escape \ud800 gives an InvalidOperationException now and "response_shape" afterwards. A choice with finish_reason "stop" and string content returns the same text both times.

Two differences deserve attention. A choice marked "length" fails even if its text happens to be a complete object, and it reports the early stop even when its message is missing. I accept both, because the service itself says the answer was cut. Bodies that are not JSON, or that lack choices, keep "response_shape". Whether LanguageModuleHost or anything behind it compares code texts still has to be checked; most likely they are only reported. The provider tests already build the provider over their own Transport with a chosen wire format, so canned chat bodies fit there. They should pin both finish reasons, the refusal with null content, the bad escape, and that "stop", a null reason and an absent one still return the content.

@@ -82,9 +82,22 @@
             return json.EndObject().ToString();
         }
 
-        /// <summary>choices[0].message.content of a chat completion; anything else is a "response_shape" failure.</summary>
+        /// <summary>The failure code of a choice the service stopped early, or null when it did not.</summary>
+        private static string StopFailure(JsonElement choice)
+        {
+            if (!choice.TryGetProperty("finish_reason", out JsonElement reason) || reason.ValueKind != JsonValueKind.String) return null;
+            if (reason.ValueEquals("length")) return "response_incomplete";
+            return reason.ValueEquals("content_filter") ? "response_refused" : null;
+        }
+
+        /// <summary>
+        /// choices[0].message.content of a chat completion. An answer cut at the length limit is a
+        /// "response_incomplete" failure, a filtered or declined one "response_refused", and
+        /// anything else "response_shape".
+        /// </summary>
         private static string ChatContent(string body)
         {
+            string failure = "response_shape";
             try
             {
                 using (JsonDocument document = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 16 }))
@@ -93,18 +106,25 @@
                     if (root.ValueKind == JsonValueKind.Object
                         && root.TryGetProperty("choices", out JsonElement choices)
                         && choices.ValueKind == JsonValueKind.Array && choices.GetArrayLength() > 0
-                        && choices[0].ValueKind == JsonValueKind.Object
-                        && choices[0].TryGetProperty("message", out JsonElement message)
-                        && message.ValueKind == JsonValueKind.Object
-                        && message.TryGetProperty("content", out JsonElement content)
-                        && content.ValueKind == JsonValueKind.String)
+                        && choices[0].ValueKind == JsonValueKind.Object)
                     {
-                        return content.GetString() ?? "";
+                        string stopped = StopFailure(choices[0]);
+                        if (stopped != null) failure = stopped;
+                        else if (choices[0].TryGetProperty("message", out JsonElement message)
+                            && message.ValueKind == JsonValueKind.Object)
+                        {
+                            if (message.TryGetProperty("content", out JsonElement content)
+                                && content.ValueKind == JsonValueKind.String) return content.GetString() ?? "";
+                            if (message.TryGetProperty("refusal", out JsonElement refusal)
+                                && refusal.ValueKind == JsonValueKind.String) failure = "response_refused";
+                        }
                     }
                 }
             }
             catch (JsonException) { }
-            throw new LanguageProviderException("response_shape");
+            // GetString throws this for an unpaired surrogate escape, which Parse lets through.
+            catch (InvalidOperationException) { }
+            throw new LanguageProviderException(failure);
         }
     }
 }
